A tech's editor group can be written as one value or as a list, but its unlocked parts, unlocked doors and prerequisites can only be written as lists, even though a single entry is a natural case. Let tech data also use PartUnlocked, DoorUnlocked and Prerequisite for one value each. If the list is given too, the single value should join it. Techs that use neither form must load as they do now, with those sets still absent.

The constructor hands everything marked for serialization to reader.ReflectiveRead and then deals with EditorGroups by hand, where a lone "EditorGroup" value is accepted in place of the "EditorGroups" array. That convenience stops there. For unlocked parts, unlocked doors and prerequisites, only the list keys read by the reflective pass count. Someone who has seen the "EditorGroup" form could reasonably write Prerequisite with one tech in it, and nothing in the constructor looks at that key. The set then stays null, which the header comment describes as the normal state for something absent, so the mistake probably passes as a tech with no prerequisites at all.

I want the singular keys to work for these three sets and to end up in the same fields the list form fills. CareerModeRules loops over the TechRules objects in Techs, and code like that should not have to know which spelling the data used. Adding separate single-value fields would push that question onto every consumer, so I fold the value into the set inside the constructor. The three cases differ only in key and element type, so one small generic helper that takes the set by ref covers them. It relies on HasValueAt and ReadFromPath, which the editor group code already uses for an optional single value.

The main decision is what happens when both forms are present. For editor groups the single value wins and the array is not read. I don't copy that rule here. By the time the constructor looks for the singular key, the reflective read has already filled the set, and throwing away a prerequisite or an unlock that was written out would be a surprising loss. These are sets, so a union is well defined, and a value that appears in both places simply counts once. The editor group precedence stays as it is.

Take a tech with Prerequisite set to one tech X and no Prerequisites list. Today Prerequisites is null after construction; with the helper it is a set holding only X. Now take PartsUnlocked listing A and B together with PartUnlocked set to C. Today the set holds A and B, and afterwards it holds A, B and C. If PartUnlocked were B instead, the set would still hold just A and B.

Null has to keep its meaning, since the header says TechManager checks for it. The helper therefore returns before touching the set when the key is missing, and creates a set only when there is a value to put in it. The calls must also come after ReflectiveRead, because otherwise the list could overwrite the single value. Any portable hashing of these fields probably happens once the object is built, in which case it sees the merged contents and both spellings of the same data should agree; that is worth confirming. The header comment needs to describe the new keys and say that null now means absent in both forms.

A test should load a tech with only the singular key, one with only the list, one with both including a duplicate, and one with neither, and check that the last still gives null. Data that already contains one of these singular keys, where it has no effect today, would start to take effect, which is the intended difference.

@@ -1,7 +1,9 @@
 /*
  * Data for one tech, read through explicit reflective serialization of the fields marked
- * Serialize. Fields also marked PortableHash feed the portable rules hash. Optional sets stay null
- * when they are absent, which TechManager checks before using them. EditorGroups carries no
+ * Serialize. Fields also marked PortableHash feed the portable rules hash. PartsUnlocked,
+ * DoorsUnlocked and Prerequisites can also be given as one value, under PartUnlocked, DoorUnlocked
+ * and Prerequisite, which the constructor adds to the set. Optional sets stay null when they are
+ * absent in every form, which TechManager checks before using them. EditorGroups carries no
  * attribute and is filled by the constructor instead.
  */
 using Halfling;
@@ -41,6 +43,12 @@
         {
             reader.ReflectiveRead(this, false, pt);
 
+            // These must follow the reflective read, which fills the sets from their list form.
+            // Unlike "EditorGroup" below, a single value here joins the list instead of replacing it.
+            AddSingleValue(reader, "PartUnlocked", ref this.PartsUnlocked);
+            AddSingleValue(reader, "DoorUnlocked", ref this.DoorsUnlocked);
+            AddSingleValue(reader, "Prerequisite", ref this.Prerequisites);
+
             // A single "EditorGroup" value takes precedence. Only when it is absent is the
             // "EditorGroups" array read, so either form yields a list.
             this.EditorGroups = new List<ID<EditorGroupRules>>();
@@ -49,5 +57,20 @@
             else
                 this.EditorGroups.AddRange(reader.ReadFromPath<ID<EditorGroupRules>[]>("EditorGroups"));
         }
+
+        /// <summary>
+        /// Adds the value at the given path to the set, creating the set if needed. When there is
+        /// no such value the set is left as it is, so an absent set stays null.
+        /// </summary>
+        private static void AddSingleValue<T>(GenericSerialReader reader, string path, ref HashSet<T> set)
+        {
+            if (!reader.HasValueAt(path))
+                return;
+
+            if (set == null)
+                set = new HashSet<T>();
+
+            set.Add(reader.ReadFromPath<T>(path));
+        }
     }
 }
